The helpers that merge, rename, validate and compare data descriptions make decisions nobody can see afterwards. A merge silently drops additions, a duplicate gets a new name, several unnamed items pass the duplicate check without a word, and a failed comparison only says false. Anyone asking why a field is missing or why two mappings count as different has to step through with a debugger. Please have each of these outcomes leave a short message in the process's trace output, naming the items concerned. Results, validation issues and their texts must stay as they are.

These helpers decide things about data descriptions and then keep the reason to themselves. AddNewOnly uses one condition to cover two situations: an addition that is null and an addition whose name is already in the source. Both simply fail the test and vanish. The flow services code hands it the previous steps and the input data and turns the result straight into an array, so a dropped input leaves no mark there either.

The comparison has the same weakness. AreEqualTo folds the length check and the item check into one returned expression, so a caller gets false and cannot tell a missing item from a changed one. In the renaming helper, the setter is called with the new name and the old one is not recorded anywhere. In the validation helper, two items that share a null or empty name are counted as duplicates, but the second half of the condition suppresses the issue without saying so.

I write to System.Diagnostics.Trace, because it is in the standard library and any listener the host attaches picks it up. The alternative these signatures suggest is to pass a logger or a callback in, or to return a richer result, but that would touch callers for something that is only informational. A TraceSource with its own switch is tidier in principle, yet it is off by default and depends on how the host is configured, so the messages could easily stay invisible. All messages go out at information level, since none of these outcomes is an error in itself.

For the merge I keep the condition exactly as it stands and add an else branch that remembers what was rejected. One message follows after the loop, and only if something was skipped, so a merge with many overlapping names produces one line and not dozens. Take a source of Id and Name with additions Name, null and Age. Today the result is Id, Name, Age and nothing else happens. Afterwards the result is the same three items, and the trace carries "AddNewOnly: skipped 2 addition(s): 'Name', <null item>".

The rename message goes out after the setter returns, so a setter that throws does not leave behind a claim that the rename took place. With two items both called Name and no other names in use, the second becomes Name1 today without comment; the new line reports that 'Name' was renamed to 'Name1'. I put this in the generic method, where the decision is made, and there both strings are at hand.

In validation I store the count in a local so that the sequence is still counted only once. Above one with a null or empty name, a message states how many items share it. I considered raising a real issue for this case, but the present comment says deliberately that such names are not reported here, and a new fatal issue would change what callers see. The duplicate issue itself keeps its condition, its text and its break level. The comment needs a small correction, because the case is now traced. If the caller validates every item in turn, which it probably does, the message appears once per unnamed item; I accept that repetition.

For equality I split the expression. Different lengths still return false before AreEqual is reached, as the short circuit does now, and the message gives both counts and both lists of names. When the lengths agree, AreEqual with FullEqual remains the only judge. Only after it says false do I look for an explanation, by walking the two arrays and finding the first index where the names differ.

Comparing Id, Name with Id, Title returns false today and no more. With the change it still returns false, and the trace says "AreEqualTo: first different name at index 1: 'Name' against 'Title'". If all names agree, the message says so and that the items differ in something else. I do not try to name the differing property, because that would mean repeating the rules of FullEqual here, and the two could drift apart.

Null needs some care in the messages. A null item and an item without a name are different findings, so outside the bracketed name lists of the comparison they print as <null item> and <no name>, while real names are quoted, which also makes an empty name visible as a pair of quotes. The messages contain names, counts and an index only, never values. I build them by concatenation and pass a single string, so braces in a name are not treated as format placeholders.

A test can attach a listener to Trace and check the merge, rename and comparison examples above, both the returned result and the message. It should also pin down that a merge with nothing skipped and a comparison that succeeds write nothing, and that two unnamed items still get no duplicate issue. One cost remains: if some caller uses the comparison as a routine check for changes, each unequal result now builds a string. That is small next to the arrays the method already creates, but it is worth checking how often it is called.

@@ -2,10 +2,12 @@
  * Extension helpers over sequences of DataDescription: merging by name, renaming duplicates,
  * per-item validation with duplicate-name detection, a comma-separated name list and a
  * full-equality check. FixDuplicatedNames is the only one that changes the items themselves,
- * through the setter it is given.
+ * through the setter it is given. Skipped additions, renames, shared empty names and the reason
+ * for a failed equality check are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Utilities;
 
@@ -22,6 +24,7 @@
         public static IEnumerable<DataDescription> AddNewOnly(this IEnumerable<DataDescription> source, IEnumerable<DataDescription> addition)
         {
             var list = new List<DataDescription>(source);
+            var skipped = new List<DataDescription>();
 
             foreach (var dd in addition)
             {
@@ -29,6 +32,15 @@
                 {
                     list.Add(dd);
                 }
+                else
+                {
+                    skipped.Add(dd);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("AddNewOnly: skipped " + skipped.Count + " addition(s): " + string.Join(", ", skipped.Select(DescribeItem)));
             }
 
             return list;
@@ -61,6 +73,7 @@
                 usedNames.Add(newName);
                 seenNames.Add(newName);
                 setName(item, newName);
+                Trace.TraceInformation("FixDuplicatedNames: renamed '" + name + "' to '" + newName + "'");
             }
             return list;
         }
@@ -82,8 +95,13 @@
                 issue.Source = issueSource.Name;
             }
             // The count includes the item itself, so more than one match means a duplicate; a null
-            // or empty name is not reported here.
-            if (dataDefs.Count(dd => dd.Name == issueSource.Name) > 1 && !string.IsNullOrEmpty(issueSource.Name))
+            // or empty name gets no issue here and is only traced.
+            int sameNameCount = dataDefs.Count(dd => dd.Name == issueSource.Name);
+            if (sameNameCount > 1 && string.IsNullOrEmpty(issueSource.Name))
+            {
+                Trace.TraceInformation("GetValidationForItem: " + sameNameCount + " items share the name " + DescribeItem(issueSource) + ", no duplicate issue added");
+            }
+            if (sameNameCount > 1 && !string.IsNullOrEmpty(issueSource.Name))
             {
                 issues.Add(new ValidationIssue(issueSource.Name, "Duplicated name '" + (issueSource.Name ?? "") + "'", "", BreakLevel.Fatal));
             }
@@ -107,7 +125,42 @@
             var source = (dataDescriptions?.ToArray() ?? Array.Empty<DataDescription>());
             var target = (toDataDescriptions?.ToArray() ?? Array.Empty<DataDescription>());
 
-            return source.Length == target.Length && source.AreEqual(target, DataDescription.FullEqual);
+            if (source.Length != target.Length)
+            {
+                Trace.TraceInformation("AreEqualTo: " + source.Length + " item(s) against " + target.Length + ": [" + source.ToDisplayText() + "] against [" + target.ToDisplayText() + "]");
+                return false;
+            }
+
+            bool equal = source.AreEqual(target, DataDescription.FullEqual);
+            if (!equal)
+            {
+                Trace.TraceInformation("AreEqualTo: " + DescribeDifference(source, target));
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Explains why two arrays of the same length are unequal, as far as the names show it.
+        /// </summary>
+        private static string DescribeDifference(DataDescription[] source, DataDescription[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                string sourceName = DescribeItem(source[i]);
+                string targetName = DescribeItem(target[i]);
+                if (sourceName != targetName)
+                {
+                    return "first different name at index " + i + ": " + sourceName + " against " + targetName;
+                }
+            }
+            return "all names match, the items differ in something else: [" + source.ToDisplayText() + "]";
+        }
+
+        private static string DescribeItem(DataDescription item)
+        {
+            if (item == null)
+                return "<null item>";
+            return item.Name == null ? "<no name>" : "'" + item.Name + "'";
         }
     }
 }
